Whoever listens for a change to the scribble and then asks whether there is anything to undo gets a stale answer. After the first stroke, after redoing the only change, after clearing a freshly loaded scribble, or after the first stroke is rubbed off one, the layer announces the change while still saying nothing can be undone. The undo button reads that answer, so it can stay greyed out when there is something to take back. Undo should be reported as available as soon as any such change is announced, including during a rubbing. One undo must still restore everything a rubbing took, in its old order.

The question a listener asks is `CanUndo`, which is true when `_done` holds something or a stroke is in hand. It can only be right if the history is brought up to date before the announcement goes out. In the present code the announcement comes first, on nearly every path.

The clearest case is `Take`. It calls `Apply`, then pushes the change on `_done`, then clears `_undone`. `Apply` ends by raising `Changed`, so listeners run while the change is on no stack at all. `Redo` has the same order: it pops from `_undone`, applies, and only then pushes to `_done`. `Undo` happens to come out right for this question, because its pop from `_done` precedes the event.

Take an empty scribble and a first pen stroke. On release, `Finish` sets `_live` to null and calls `Take` with one added stroke at position 0. `Apply` inserts it and raises `Changed`. At that moment `_done.Count` is 0 and `_live` is null, so `CanUndo` is false although one stroke has just landed. An instant later the push makes it true, but nobody is told. I know that the ink bar sets its undo button from `CanUndo`; it probably does so when it hears of a change, and then the button stays dead until something else happens.

Rubbing is worse, because the gap lasts as long as the gesture. `Rub` removes a stroke, notes it in `_rubbed` and raises `Changed`, but nothing reaches `_done` until `Finish` runs, and `Finish` then pushes without raising anything. On a freshly loaded scribble, every announcement during the rubbing finds `CanUndo` false, and the moment it turns true passes in silence.

The smallest repair would swap two calls in `Take` and two in `Redo`, and raise one more `Changed` in `Finish`. That last part bothers me: it would announce a change to the strokes when none has occurred at that moment, and a listener may well do real work on each announcement. It would also leave undo unavailable while the eraser is still down. I would rather have the rubbing enter the history at the moment it first takes something.

The present form of the history makes that awkward. A `Change` is a list of positions and strokes, so a rubbing is not fully known until it ends. Its positions are also taken from a list that shrinks as it goes, which is why `Placed` has to renumber them afterwards, and why `Finish` must go round `Take` so the strokes are not removed twice. Pushing early would mean growing a change that is already on the stack and renumbering it on every stroke taken.

So I turn the history round: `_done` holds the scribble as it stood before each change, and `_undone` holds the states that undo has stepped back from. A state is just an array of the strokes in order. Knowing the state before a change requires nothing about how the change will end, so a rubbing can be recorded when its first stroke goes. The `Change` record, the insert-or-remove logic of `Apply` and the whole of `Placed` then have no job left.

`Remember` pushes the current strokes on `_done` and clears `_undone`. `Show` refills `_strokes` from a state, redraws and raises `Changed`. `Take` is the two in that order, and serves both a landed stroke and a clear. `Undo` pushes the current strokes on `_undone` before showing the popped state, and `Redo` does the mirror image. In each of them the stacks are settled before `Show` is reached, so the first stroke now finds one empty state on `_done` and `CanUndo` is true inside the event.

For the eraser, `_rubbed` becomes a count that may be null: null when not rubbing, 0 from the press, and one more for each stroke taken. `Rub` calls `Remember` when the count is exactly 0, before removing anything. Because a null count is not equal to 0 and stays null when incremented, a call outside a rubbing still records nothing, as today. Pressing the eraser on bare frame leaves the count at 0, so no empty step appears in the history and redo keeps what it had.

Consider four strokes A, B, C and D, with C rubbed off from position 2 and then D, which has moved down to position 2. Today `_rubbed` gathers (2, C) and (2, D), `Placed` turns these into positions 2 and 3, and only then is the change pushed. Under the new lines the array A, B, C, D goes on `_done` when C is taken, and both announcements find `CanUndo` true. One undo pushes A, B on `_undone` and shows all four in order; a redo shows A, B again. The result is the same, without any arithmetic on positions.

Undo or redo pressed in the middle of a rubbing needs care. `Redo` calls `Settle` first, and that still has to close the rubbing, otherwise a later stroke would find a count above 0 and go unrecorded. `Settle` now only sets `_rubbed` to null, since there is nothing left to push. A redo during a rubbing that has taken something is still refused, because `Remember` has emptied `_undone`. `Finish` keeps clearing `_rubbed` before it lets the pointer capture go, because losing capture can bring it back in.

The cost is memory. Each step holds an array as long as the scribble instead of only the strokes that changed. The strokes themselves are shared between states, so a step over 200 strokes is 200 array entries and no copied points. That is little for something drawn by hand, and this class does not alter a stroke once it is finished, so sharing is safe. I refill the existing list in place so that anything holding it keeps seeing the current strokes.

What outsiders notice stays narrow. Each landed stroke, each stroke rubbed off, each clear, each stepped-back change and each redo still raises `Changed` once, and ending a rubbing raises nothing, as before. The return values of `Undo`, `Redo` and `Clear` are unaffected. The difference is the answer `CanUndo` gives during those announcements, and that a rubbing counts as undoable from its first stroke. I extend the comment on `CanUndo` to say so.

A test should subscribe to `Changed` and note `CanUndo` inside the handler, since checking afterwards would pass today for a drawn stroke. It should cover a first stroke, a clear after loading, an undo followed by a redo of the only change, and a rubbing that has not been released. A second group should rub off neighbouring strokes in one pass, undo once and compare the order, then redo. A last one should undo something, press the eraser where there is no ink, release, and check that redo still works.

@@ -21,8 +21,15 @@
     /// The stroke under the pointer, in shares of the frame; null when nothing is being drawn.
     /// </summary>
     private List<Point>? _live;
-    private readonly Stack<Change> _done = new();
-    private readonly Stack<Change> _undone = new();
+    /// <summary>
+    /// The scribble as it stood before each change, the latest on top. A finished stroke is never
+    /// altered here, so the states share their strokes and each costs only an array.
+    /// </summary>
+    private readonly Stack<InkStroke[]> _done = new();
+    /// <summary>
+    /// The states undo has stepped back from, the one to redo next on top.
+    /// </summary>
+    private readonly Stack<InkStroke[]> _undone = new();
     private Cursor? _dot;
     /// <summary>
     /// The colour and pixel width _dot was built for; an empty colour marks the eraser ring.
@@ -100,8 +107,9 @@
     }
 
     /// <summary>
-    /// Whether there is anything to take back: a finished change, or a stroke
-    /// still being drawn.
+    /// Whether there is anything to take back: a change, a rubbing from the
+    /// first stroke it takes off, or a stroke still being drawn. Already up to
+    /// date when Changed is raised.
     /// </summary>
     public bool CanUndo => _done.Count > 0 || _live != null;
 
@@ -128,9 +136,9 @@
         // A stroke in hand goes first and leaves the stacks as they are, since it was never pushed
         // as a change.
         if (_live != null) { _live = null; InvalidateVisual(); return true; }
-        if (!_done.TryPop(out var change)) return false;
-        Apply(change, back: true);
-        _undone.Push(change);
+        if (!_done.TryPop(out var before)) return false;
+        _undone.Push(_strokes.ToArray());
+        Show(before);
         return true;
     }
 
@@ -139,9 +147,9 @@
         Settle();
         // Redo is refused while a stroke is in hand, because landing that stroke would clear what
         // redo could bring back.
-        if (_live != null || !_undone.TryPop(out var change)) return false;
-        Apply(change, back: false);
-        _done.Push(change);
+        if (_live != null || !_undone.TryPop(out var after)) return false;
+        _done.Push(_strokes.ToArray());
+        Show(after);
         return true;
     }
 
@@ -152,34 +160,38 @@
         Settle();
         _live = null;
         if (_strokes.Count == 0) { InvalidateVisual(); return false; }
-        // Every stroke goes with its index, so undoing puts each back where it was.
-        Take(new Change(Added: false, _strokes.Select((stroke, at) => (at, stroke)).ToList()));
+        Take([]);
         return true;
     }
 
-    /// <summary>Lands a rubbing in progress as its change, so nothing sits
-    /// between the stacks.</summary>
-    private void Settle() { if (_rubbed != null) Finish(null); }
-
-    /// <summary>Applies a new change and makes it the one to undo next,
-    /// dropping whatever could have been redone.</summary>
-    private void Take(Change change) { Apply(change, back: false); _done.Push(change); _undone.Clear(); }
-
-    /// <summary>Puts a change on or takes it off, at the positions it holds:
-    /// an undone rub goes back where it was, not on top.</summary>
-    private void Apply(Change change, bool back)
-    {
-        // Added on the way forward or taken off on the way back both mean insert; the other two
-        // cases mean remove.
-        if (change.Added != back)
-            // Lowest index first, so each stroke lands where it was.
-            foreach (var (at, stroke) in change.Strokes.OrderBy(one => one.at))
-                _strokes.Insert(Math.Min(at, _strokes.Count), stroke);
-        else
-            // Highest index first, so taking one off does not shift the ones
-            // still to go.
-            foreach (var (at, _) in change.Strokes.OrderByDescending(one => one.at))
-                if (at < _strokes.Count) _strokes.RemoveAt(at);
+    /// <summary>Lands a rubbing in progress. Its change is in the history
+    /// already, so it only has to end: whatever is rubbed off next is a change
+    /// of its own.</summary>
+    private void Settle() => _rubbed = null;
+
+    /// <summary>Keeps the scribble as it stands as the state the next undo goes
+    /// back to, dropping whatever could have been redone. It has to come before
+    /// the strokes are touched.</summary>
+    private void Remember()
+    {
+        _done.Push(_strokes.ToArray());
+        _undone.Clear();
+    }
+
+    /// <summary>Makes these the strokes of the scribble, as one new change.</summary>
+    private void Take(InkStroke[] strokes)
+    {
+        Remember();
+        Show(strokes);
+    }
+
+    /// <summary>Puts a whole state of the scribble on the frame and announces
+    /// it. The stacks have to be in order before this, since whoever is told
+    /// may ask at once whether there is anything to undo.</summary>
+    private void Show(InkStroke[] strokes)
+    {
+        _strokes.Clear();
+        _strokes.AddRange(strokes);
         InvalidateVisual();
         Changed?.Invoke();
     }
@@ -215,9 +227,9 @@
         e.Pointer.Capture(this);
         if (Tool == InkTool.Eraser)
         {
-            // An empty rubbing, not null: it stays open until release and gathers every stroke
-            // passed over.
-            _rubbed = [];
+            // Nought, not null: the rubbing is open until release, but is no change until it takes
+            // a stroke off.
+            _rubbed = 0;
             Rub(point.Position, frame);
             return;
         }
@@ -306,55 +318,27 @@
         return (new Cursor(picture, new PixelPoint(side / 2, side / 2)), picture);
     }
 
-    /// <summary>
-    /// One step of undo: strokes added or taken off, each with its place in
-    /// the list. A rubbing is one change, so one undo puts back all it took.
-    /// </summary>
-    private sealed record Change(bool Added, IReadOnlyList<(int at, InkStroke stroke)> Strokes);
-
-    /// <summary>The taken-off strokes of a rubbing in progress, each with where
-    /// it came off; together they go back as ONE change. None while not
-    /// rubbing.</summary>
-    List<(int at, InkStroke stroke)>? _rubbed;
+    /// <summary>How many strokes the rubbing in progress has taken off; null
+    /// while not rubbing. The first one puts the rubbing in the history, and
+    /// the rest belong to that same change.</summary>
+    private int? _rubbed;
 
     private void Finish(IPointer? pointer)
     {
-        if (_rubbed is { } erased)
+        if (_rubbed != null)
         {
             // Cleared before capture is let go, since letting go can raise capture lost, which
-            // calls here again.
+            // calls here again. What was taken off is in the history already.
             _rubbed = null;
             pointer?.Capture(null);
-            // Pushed without Take: the strokes are already off the list, so applying them again
-            // would remove others.
-            if (erased.Count > 0) { _done.Push(new(false, Placed(erased))); _undone.Clear(); }
             return;
         }
         if (Live is not { } stroke) return;
         _live = null;
         pointer?.Capture(null);
         // An arrow needs a drag: a click alone would leave a head with no stem.
-        if (!stroke.Arrow || stroke.Points.Count > 1) Take(new Change(Added: true, [(_strokes.Count, stroke)]));
+        if (!stroke.Arrow || stroke.Points.Count > 1) Take([.. _strokes, stroke]);
         else InvalidateVisual();
-    }
-    /// <summary>
-    /// Where each rubbed-off stroke has to go back so that putting them in,
-    /// lowest first, rebuilds the list as it was: each was taken from the list
-    /// as it stood after the ones before it, so every one already placed at or
-    /// below it moves it up by one.
-    /// </summary>
-    private static List<(int at, InkStroke stroke)> Placed(List<(int at, InkStroke stroke)> taken)
-    {
-        var placed = new List<(int at, InkStroke stroke)>();
-        foreach (var (at, stroke) in taken)
-        {
-            var shown = at;
-            // For example, strokes taken from 2 and then 2 go back at 2 and 3.
-            foreach (var (queued, _) in placed.OrderBy(one => one.at))
-                if (queued <= shown) shown++;
-            placed.Add((shown, stroke));
-        }
-        return placed;
     }
 
     /// <summary>
@@ -369,9 +353,11 @@
             var stroke = _strokes[index];
             // The reach is half the stroke's drawn width on this frame, plus six pixels of slack.
             if (!Near(stroke, at, frame, stroke.Size * shorter / 2 + 6)) continue;
+            // Only the first stroke of a rubbing keeps the scribble as it stood, so one undo brings
+            // back all it takes. Outside a rubbing _rubbed is null, and nothing is recorded.
+            if (_rubbed == 0) Remember();
             _strokes.RemoveAt(index);
-            // _rubbed is null only when Rub runs outside a rubbing, and then nothing is recorded.
-            _rubbed?.Add((index, stroke));
+            _rubbed++;
             InvalidateVisual();
             Changed?.Invoke();
         }
